Selecting a sign in the drop-down user control only ever adds a selection and never takes one away. If the page calls setSelected twice, or the markup already marks an item, two items end up selected. The control then reads back the wrong value, and the drop-down fails when it renders. There is also no way to restore a selection from the value that getSelectedValue hands out, so a stored value cannot be put back. Every selection should replace the previous one. The control should also accept an item's value as well as its index. The index rules that exist today must stay exactly as they are.

Today setSelected is a thirteen-way switch on the string it receives. Each case sets `xingzuo.Items[n].Selected = true` for the matching index, and the default case does the same for item 0. Nothing in it touches the items that are already selected. Setting Selected on a ListItem only raises that one item's flag, so each call adds a selection to whatever is already there.

A DropDownList cannot hold that state. SelectedIndex and SelectedItem report the first item whose flag is up. When the list renders, it checks for a second selected item and throws an HttpException saying it cannot have multiple items selected. Take setSelected("3") followed by setSelected("5") under the present lines. Items 3 and 5 are both flagged, getSelectedValue returns item 3's Value, and the page fails at render. The same happens after a single call if the markup marks an item as Selected by default, which is a common way to give such a list a starting value.

The fix for that part is to clear the list before marking the new item. ListControl already offers ClearSelection, which lowers the flag on every item. I put "clear, then mark this item" into one private helper, selectItem, that every selection path goes through. With that helper, the same two calls leave only item 5 flagged, and getSelectedValue returns item 5's Value.

The second gap is that the control speaks two languages. getSelectedValue hands out an item's Value, but setSelected only takes an index string. A page that saves the value and later wants to show it again has to know how values map to positions. That only works if every Value happens to equal its index. I add a public setSelectedValue that looks the item up with Items.FindByValue and selects it through the same helper. The page holding the control as xingzuo1 can then feed a value straight back. FindByValue returns null for a value no item carries, null included. In that case I select item 0, which mirrors what setSelected does with an unmatched string, so both entry points fall back the same way and never throw on bad input.

I could have kept the switch and added a ClearSelection call in each case. That touches fourteen places, and the next maintainer has to keep them in step. Replacing the switch with a lookup keeps the mapping in one spot. The obvious shortcut for that lookup is int.TryParse with a range check, but it accepts more than the switch does. " 3", "+3" and "03" all parse to 3, while the switch sends all three to item 0. The doc comment promises that only "0" through "12" pick an index. So parseIndex compares the input for exact equality with i.ToString() for i from 0 up to a MaxIndex constant of 12. Anything else, null included, gives 0. That matches the switch string for string.

I keep the upper bound at 12 rather than using the list's item count. A longer list would otherwise start honouring "13", which today deliberately selects item 0. The constant just names the limit the switch already had.

Some edge cases stay as they are. A list with fewer than thirteen items still throws when asked for an index past its end, because Items[n] is indexed just as before. isDisabled is untouched, and so is getSelectedValue, including its null SelectedItem on an empty list. Keeping them unchanged is deliberate, since those behaviours are outside what the task asks.

The visible differences for callers are these. A second selection call now replaces the first instead of stacking on it. A Selected flag from the markup is cleared by any explicit selection. setSelectedValue is a new public member. All existing calls to setSelected with the same strings select the same index as before.

The header comment describes the control as having a string index pick the item. It has to mention the value-based path and the replace-not-add rule. setSelected's summary gains a sentence saying earlier selections are cleared. The summary on getSelectedValue stays true: with nothing marked, the first item still counts as selected.

For tests, I would pin down a few things. Two consecutive setSelected calls leave exactly one selected item, and it is the second one. "12" selects index 12. "13", "", null, " 3" and "03" all select index 0. A value read by getSelectedValue and passed to setSelectedValue selects the same item again. An unknown value or null passed to setSelectedValue selects item 0. A list built with a markup-selected item ends with only the requested item selected.

Two examples show the change with values. With "7" as input, the old code raises item 7's flag and leaves any other flag in place. The new code lowers every flag and raises item 7's, so SelectedIndex is 7 under the new code but stays at any lower flagged item under the old, and only the new code renders safely after an earlier call. With "03" as input, the old switch falls to default and marks item 0. parseIndex finds no i whose ToString() equals "03" and returns 0, so the result is item 0 in both cases.

@@ -1,7 +1,7 @@
 /*
- * Marks, reads and enables one drop-down list of at least thirteen items: a string index picks the
- * item, getSelectedValue returns the chosen item's Value, and a string flag turns the list off or
- * on.
+ * Marks, reads and enables one drop-down list of at least thirteen items: a string index or an
+ * item's Value picks the item, replacing any earlier selection, getSelectedValue returns the chosen
+ * item's Value, and a string flag turns the list off or on.
  */
 using System;
 using System.Web;
@@ -15,61 +15,23 @@
 {
     protected DropDownList xingzuo;
 
+    /// <summary>
+    /// Highest index that setSelected accepts as a string; higher ones fall back to item 0.
+    /// </summary>
+    private const int MaxIndex = 12;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
     }
     /// <summary>
     /// Each of "0" through "12" selects the item at the matching index; an unmatched string such as
-    /// "13", "" or null selects item 0 instead of failing.
+    /// "13", "" or null selects item 0 instead of failing. Any item selected before is cleared first,
+    /// so repeated calls leave exactly one item selected.
     /// </summary>
     public void setSelected(string val)
     {
-        switch (val)
-        {
-            case "0":
-                xingzuo.Items[0].Selected = true;
-                break;
-            case "1":
-                xingzuo.Items[1].Selected = true;
-                break;
-            case "2":
-                xingzuo.Items[2].Selected = true;
-                break;
-            case "3":
-                xingzuo.Items[3].Selected = true;
-                break;
-            case "4":
-                xingzuo.Items[4].Selected = true;
-                break;
-            case "5":
-                xingzuo.Items[5].Selected = true;
-                break;
-            case "6":
-                xingzuo.Items[6].Selected = true;
-                break;
-            case "7":
-                xingzuo.Items[7].Selected = true;
-                break;
-            case "8":
-                xingzuo.Items[8].Selected = true;
-                break;
-            case "9":
-                xingzuo.Items[9].Selected = true;
-                break;
-            case "10":
-                xingzuo.Items[10].Selected = true;
-                break;
-            case "11":
-                xingzuo.Items[11].Selected = true;
-                break;
-            case "12":
-                xingzuo.Items[12].Selected = true;
-                break;
-            default:
-                xingzuo.Items[0].Selected = true ;
-                break;
-        }
+        selectItem(xingzuo.Items[parseIndex(val)]);
     }
     /// <summary>
     /// With nothing marked, the list's first item counts as selected, so its value is returned by
@@ -78,6 +40,20 @@
     public string getSelectedValue()
     {
         return xingzuo.SelectedItem.Value;
+    }
+    /// <summary>
+    /// Selects the item whose Value equals val, so a value read by getSelectedValue can be put back;
+    /// a value no item carries, null included, selects item 0 as an unmatched index does in
+    /// setSelected. Any item selected before is cleared first.
+    /// </summary>
+    public void setSelectedValue(string val)
+    {
+        ListItem item = xingzuo.Items.FindByValue(val);
+        if (item == null)
+        {
+            item = xingzuo.Items[0];
+        }
+        selectItem(item);
     }
     /// <summary>
     /// The list is disabled only for "0"; "1" and any other input, null included, enable it.
@@ -97,4 +73,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Turns "0" through MaxIndex, written exactly so, into their index; anything else gives 0.
+    /// </summary>
+    private static int parseIndex(string val)
+    {
+        for (int i = 0; i <= MaxIndex; i++)
+        {
+            if (val == i.ToString())
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Clears every selected item, then marks the given one, so the list never holds two.
+    /// </summary>
+    private void selectItem(ListItem item)
+    {
+        xingzuo.ClearSelection();
+        item.Selected = true;
+    }
 }
